A time-window rule can carry a lower bound (TimeLargerThan_Seconds) and an upper bound (TimeLessEqualThan_Seconds), each optional. The rule gives callers no way to ask whether a given time satisfies it. Every caller has to check both IsValid flags, avoid the getters that throw when a bound is unset, and remember which comparison is strict. The rule should answer that question itself, using the bounds as their names define them.

Right now ImportantTimeRuleType stores two independent optional bounds. TimeLargerThan_Seconds and TimeLessEqualThan_Seconds each pair a value with an IsValid flag. Their getters throw LtInvalidStateException while the flag is false. The comment above them says the setters never compare the two, so either, both or neither may be set.

Deciding whether a time in seconds falls inside the window therefore needs four pieces of knowledge at every call site: the two flags, the two values, and the exact comparisons. The names fix those comparisons. "LargerThan" is strict, so the time must be greater than the lower bound. "LessEqualThan" is inclusive, so the time may equal the upper bound. This is easy to get wrong, and reading an unset bound through its property throws. The check belongs to the rule, because the rule is the thing that defines what the bounds mean.

I will add a public instance method on ImportantTimeRuleType. It takes an Int32 number of seconds and returns a Boolean. It reads the fields directly rather than the properties, so an unset bound is simply skipped and nothing throws. Each bound is applied only when its flag is true, so with neither set every time matches.

I considered putting the comparison in the bound setters, or rejecting a lower bound that is not below the upper one. That would change what callers can set today, and the existing comment explicitly promises the setters do not compare the two. Leaving the setters alone keeps stored data and the XML form untouched. I will extend the bounds comment so it names the new check and notes the consequence of inverted bounds.

Edge cases follow directly from the comparisons. Take a lower bound of 10 and an upper bound of 60:
- 10 does not match, because it is not greater than 10.
- 11 matches.
- 60 matches, because it is at or below 60.
- 61 does not match.

With only the lower bound 10 set, any value above 10 matches, however large. If the lower bound is 60 and the upper bound is 10, no time can match. The method returns false for everything in that case rather than raising, which fits the rule that the setters may leave such a pair in place.

For comparison, a caller today who writes rule.TimeLargerThan_Seconds < t on a rule without that bound gets LtInvalidStateException. With the new method, the same rule answers true for any t, provided the upper bound is unset or satisfied.

A test should pin down:
- both boundaries of the window (10 false, 11 true, 60 true, 61 false);
- each bound on its own;
- no bounds at all;
- that turning IsValidTimeLargerThan_Seconds off stops the lower bound from applying, even though the flag setter first writes 0 through the property.

Nothing else in the class needs to change, and Clone already copies all four fields the method reads.

@@ -479,7 +479,8 @@
 	
 		/// <summary>
 		/// Each bound in seconds is optional on its own. The setters do not compare the two, so
-		/// either, both or neither may be set.
+		/// either, both or neither may be set. IsTimeInWindow applies whichever bounds are set; a
+		/// lower bound at or above the upper bound leaves no time that matches.
 		/// </summary>
 		[AttributeInfoPrimitive("TimeLargerThan_Seconds", "","IsValidTimeLargerThan_Seconds",Conversions.ConversionType.Int32, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1", "-1", "-1" )]
 		 public Int32 TimeLargerThan_Seconds
@@ -506,6 +507,21 @@
 			get { return m_IsValidTimeLessEqualThan_Seconds; }
 			set { if (value != m_IsValidTimeLessEqualThan_Seconds) { TimeLessEqualThan_Seconds = 0; m_IsValidTimeLessEqualThan_Seconds = value; } }
 		}
+
+		/// <summary>
+		/// True when a time in seconds lies inside the window given by the bounds: strictly above
+		/// TimeLargerThan_Seconds and at or below TimeLessEqualThan_Seconds. A bound whose IsValid
+		/// flag is false is not applied, so with neither bound set every time matches. The fields
+		/// are read directly, so an unset bound never throws here.
+		/// </summary>
+		public Boolean IsTimeInWindow(Int32 seconds)
+		{
+			if (m_IsValidTimeLargerThan_Seconds && seconds <= m_TimeLargerThan_Seconds)
+				return false;
+			if (m_IsValidTimeLessEqualThan_Seconds && seconds > m_TimeLessEqualThan_Seconds)
+				return false;
+			return true;
+		}
 	
 
 		public override String Namespace { get { return ""; } }
